A line whose label is whitespace-only, such as "   ", is still treated as labelled. It gets a blank bold label and, in the stacked layout, an empty cell plus a gap. A line with no label still starts with separator whitespace before the value. Value-only lines should render just the value.

OnParametersSet decides whether a label exists with String.IsNullOrEmpty, so a label made only of spaces or a newline sets _hasLabel to true. With UseStack on, BuildRenderTree then takes the MudStack path. It emits a MudText holding a b element with nothing visible in it, followed by the StackSpacing gap before the value, so the value is pushed sideways for no reason. Separately, the inline MudText path always emits the "\n        " markup between the label and the value, even when RenderLabel returns null. A line without a label therefore begins with a stray whitespace text node. That is harmless inside a block paragraph, but it shows as a leading space when the Typo renders inline.

I could trim Label before rendering, but that changes what callers with real labels see. Testing for whitespace when _hasLabel is computed keeps the fix in the one place every layout already consults. Both the stacked branch and RenderLabel key off _hasLabel, so they follow automatically. For the inline path, I emit the label and its separator together only when _hasLabel is set. The sequence numbers stay as they are, because conditional frames with fixed sequences are fine for the diff algorithm.

Examples. Label "   " with UseStack true: today it renders a MudStack with a label cell containing b around three spaces, then the value cell. Afterwards _hasLabel is false, so it renders one MudText containing only the text element with the value. Label null with UseStack false: today the MudText holds the whitespace markup and then the value; afterwards it holds only the value. A real label like "Reason" renders exactly as before in both layouts. The callers in the clan and ban dialogs open InfoFieldLine with real labels, so they probably see no difference.

The _hasLabel field summary, the OnParametersSet comment and the inline-path comment all describe the old rule and need rewording. A test should pin down three cases. A whitespace-only label must produce no b or span and no MudStack. A null label in the inline layout must produce no leading whitespace. A non-blank label must keep the separator.

@@ -17,8 +17,9 @@
     public class InfoFieldLine : ComponentBase
     {
         /// <summary>
-        /// _label holds the last Label value seen, and _hasLabel records whether that value is
-        /// non-empty; only OnParametersSet updates them, and the render methods read them.
+        /// _label holds the last Label value seen, and _hasLabel records whether that value
+        /// contains any non-whitespace text; only OnParametersSet updates them, and the render
+        /// methods read them.
         /// </summary>
         private string _label;
         private bool _hasLabel;
@@ -75,10 +76,13 @@
             builder.AddComponentParameter(13, "Typo", Typo);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(textContent =>
             {
-                // When there is no label, RenderLabel returns null, so only the whitespace and the
-                // value are emitted.
-                textContent.AddContent(15, RenderLabel());
-                textContent.AddMarkupContent(16, "\n        ");
+                // When there is no label, neither the label nor the separating whitespace is
+                // emitted, so the value is not preceded by a stray space.
+                if (_hasLabel)
+                {
+                    textContent.AddContent(15, RenderLabel());
+                    textContent.AddMarkupContent(16, "\n        ");
+                }
                 textContent.OpenElement(17, "text");
                 textContent.AddContent(18, ChildContent);
                 textContent.CloseElement();
@@ -89,12 +93,13 @@
         protected override void OnParametersSet()
         {
             // The comparison skips recomputing _hasLabel when Label is unchanged. Because _label
-            // starts as null, a null first Label leaves _hasLabel false. An empty string is stored
-            // in _label but still gives false.
+            // starts as null, a null first Label leaves _hasLabel false. An empty or
+            // whitespace-only string is stored in _label but still gives false, so a blank label
+            // never produces an empty label cell.
             if (_label != Label)
             {
                 _label = Label;
-                _hasLabel = !String.IsNullOrEmpty(_label);
+                _hasLabel = !String.IsNullOrWhiteSpace(_label);
             }
 
             base.OnParametersSet();
